The one-line text of a fuse selection input shows a value for every input, even one the caller left empty. A rated voltage that was never given reads like a deliberate 0, and an open enum input reads like a chosen member. Inputs flagged as empty that the device filter treats as optional should be recognisable as empty in that text. Given values and the CSV output stay as they are.

ToString joins the base text with seven Name=value pairs and takes each value straight from its property. RatedVoltage is an int and the enum properties cannot be null, so an input that nobody filled in still has something to print. The information that it was left open sits elsewhere: the stand-alone 3NA filter passes inputArgs.EmptyArgs.Contains(ParameterName.RatedVoltage) next to the value itself, and does the same for the operating class, indicator design, mounting type and size. The text ignores that flag, so it can present a criterion as chosen when the selection probably disregards it.

Two examples show the difference. With RatedVoltage at 0 and ParameterName.RatedVoltage in EmptyArgs, the present expression gives ", RatedVoltage=0"; the new one gives ", RatedVoltage=(empty)". With RatedVoltage at 690 and no such entry, both give ", RatedVoltage=690". The enum inputs matter more, because a 0 volt rating at least looks odd, while the name of a default member looks like a perfectly normal choice.

I decide on EmptyArgs and not on the value. Treating 0 as "not given" would work only for the voltage, since a default enum member may be a legitimate pick, and it would miss a flagged input that still holds an older value. A small private helper, DescribeInput, takes the value and the flag and returns either the marker or value.ToString(), which keeps the numbers and enum names as they read today. I pass the flag as a bool so that each line asks the same question the filter asks. I prefer a visible marker to dropping the pair, because every name then stays in its place and two texts remain easy to compare.

NumberOfFuses and VoltageType stay unconditional. The filter copies the first into DeviceCount and compares the second with Ac directly, without asking EmptyArgs about either, so their property values are what counts there. I also leave the CSV cells alone: saved tables may be read by something that expects a value in each column, and a blank or a word in a numeric column would be a separate decision. The header comment should say that only the text marks empty inputs, so that the difference looks intended.

The filter calls Contains on EmptyArgs without a null check, so the base class probably creates the collection itself. That still has to be checked, because ToString on a fresh instance must not start to throw. It is also worth checking that the base text does not already list the empty arguments. A test should flag each of the five inputs in turn and expect "(empty)" for that one only, including a flagged voltage that holds 690. It should also expect the unchanged text when nothing is flagged, and the same CSV row with and without flags.

@@ -2,7 +2,8 @@
  * Holds the inputs for a fuse selection on top of the base input arguments, and writes them out as
  * a CSV row, a CSV header and a one-line text. GetCsv and GetCsvHeader both start from the base
  * class's builder and append the seven fuse values and their seven labels in the same order, so
- * each value sits under its own header column.
+ * each value sits under its own header column. The one-line text marks the inputs that were left
+ * empty; the CSV row always carries the plain property values.
  */
 using System.Text;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -80,17 +81,27 @@
 		public override string ToString()
 		{
 			// Extends the base text with ", Name=value" pairs in the same order as the CSV
-			// columns; enum values appear by their names.
+			// columns; enum values appear by their names. An input listed in EmptyArgs was not
+			// chosen by the caller, so its property value would be misleading here. The number of
+			// fuses and the voltage type are always written with their values.
 			return
 				base.ToString() +
 				", NumberOfFuses=" + NumberOfFuses +
-				", RatedVoltage=" + RatedVoltage +
-				", OperatingClass=" + OperatingClass +
+				", RatedVoltage=" + DescribeInput(RatedVoltage, EmptyArgs.Contains(ParameterName.RatedVoltage)) +
+				", OperatingClass=" + DescribeInput(OperatingClass, EmptyArgs.Contains(ParameterName.OperatingClass)) +
 				", VoltageType=" + VoltageType +
-				", FuseIndicatorDesign=" + FuseIndicatorDesign +
-				", FuseMountingType=" + FuseMountingType +
-				", FuseSize=" + FuseSize
+				", FuseIndicatorDesign=" + DescribeInput(FuseIndicatorDesign, EmptyArgs.Contains(ParameterName.FuseIndicatorDesign)) +
+				", FuseMountingType=" + DescribeInput(FuseMountingType, EmptyArgs.Contains(ParameterName.FuseMountingType)) +
+				", FuseSize=" + DescribeInput(FuseSize, EmptyArgs.Contains(ParameterName.FuseSize))
 				;
+		}
+
+		/// <summary>
+		/// Get the text for one input value, or a marker if the input was left empty
+		/// </summary>
+		private static string DescribeInput(object value, bool isEmpty)
+		{
+			return isEmpty ? "(empty)" : value.ToString();
 		}
 	}
 }
